InPositionCriteria silently skips SettleTime, ForceSettleTime and EndpointCorrection when the drive lacks the matching feature. A caller holding the object cannot ask it which of them will really be transferred, so a screen may offer a setting that never reaches the drive. Let callers ask, through IsSettleTimeSupported(), IsForceSettleTimeSupported() and IsEndpointCorrectionSupported(). What is sent and read, and in what order, must stay the same.

SendSettingsToDrive and ReadSettingsFromDrive both transfer Position unconditionally and wrap each of the other three values in a comparison against DriveRuleSet.Support.Supported. When a comparison fails, the value is skipped and nothing tells the caller. Both methods return void, so the decision stays inside them. The IxbeVik forms fill controls from the settle times and copy a checkbox into EndpointCorrection.Value, so a user can probably change a value there that the drive never receives.

A caller could repeat the rule set comparison itself, but the feature names do not line up neatly with the property names. SettleTime depends on InPositionSettleTime, ForceSettleTime on ForceMoveSettleTime, and EndpointCorrection on EndPointCorrection with a different capital. That pairing is knowledge this class already holds, so it should answer the question. I also want the transfers to use the same answers: if the public query and the condition around a transfer were written separately, they could drift apart and a form would then be told something untrue.

I prefer three methods to one combined result, because the features are checked independently and a form needs an answer per control. Returning a list of skipped settings from the send method would come too late, since a form wants to know before the user types anything. I choose methods over get-only properties because this object holds settings, and if anything walks its public properties to store or display them, three extra entries would be unwelcome. Each call consults DriveRuleSet.Instance afresh, as the present conditions do, so no remembered answer can go stale if the rule set changes.

Take a rule set where InPositionSettleTime is Supported and ForceMoveSettleTime is not. Today a send passes SettleTime under XSETL and leaves out XSETLF, and the caller learns nothing of the omission. With the new methods the same transfers happen, while IsSettleTimeSupported() gives true and IsForceSettleTimeSupported() gives false. If EndPointCorrection has any value other than Supported, IsEndpointCorrectionSupported() gives false and EPC is neither sent nor read, exactly as the equality test decides now. Position needs no such query because it always travels.

The order deserves care: sending handles the force settle time before the in-position settle time, while reading does the reverse, and I leave both sequences alone. A test should set each feature to Supported and to another value in turn, and check that only the matching method changes its answer and that the transfers agree with it in both directions. Crossing the two settle times is the likeliest mistake, so the case where only one of them is supported matters most. Existing callers need no change; disabling controls on the forms can follow separately.

@@ -42,16 +42,16 @@
         public void SendSettingsToDrive()
         {
             SendDriveValue(ACSCommAPI.Instance.XIPB, Position);
-            if (DriveRuleSet.Instance.ForceMoveSettleTime == DriveRuleSet.Support.Supported)
+            if (IsForceSettleTimeSupported())
             {
                 SendDriveValue(ACSCommAPI.Instance.XSETLF, ForceSettleTime);
             }
 
-            if (DriveRuleSet.Instance.InPositionSettleTime == DriveRuleSet.Support.Supported)
+            if (IsSettleTimeSupported())
             { 
                 SendDriveValue(ACSCommAPI.Instance.XSETL, SettleTime);
             }
-            if (DriveRuleSet.Instance.EndPointCorrection == DriveRuleSet.Support.Supported)
+            if (IsEndpointCorrectionSupported())
             {
                 SendDriveValue(ACSCommAPI.Instance.EPC, EndpointCorrection);
             }
@@ -64,20 +64,44 @@
         public void ReadSettingsFromDrive()
         {
             ReadDriveValue(Position, ACSCommAPI.Instance.XIPB);
-            if (DriveRuleSet.Instance.InPositionSettleTime == DriveRuleSet.Support.Supported)
+            if (IsSettleTimeSupported())
             {
                 ReadDriveValue(SettleTime, ACSCommAPI.Instance.XSETL);
             }
-            if (DriveRuleSet.Instance.ForceMoveSettleTime == DriveRuleSet.Support.Supported)
+            if (IsForceSettleTimeSupported())
             {
                 ReadDriveValue(ForceSettleTime, ACSCommAPI.Instance.XSETLF);
             }
-            if (DriveRuleSet.Instance.EndPointCorrection == DriveRuleSet.Support.Supported)
+            if (IsEndpointCorrectionSupported())
             {
                 ReadDriveValue(EndpointCorrection, ACSCommAPI.Instance.EPC);
             }
         }
 
+        /// <summary>
+        /// True when SettleTime is sent to and read from the drive; false when it is skipped.
+        /// </summary>
+        public bool IsSettleTimeSupported()
+        {
+            return DriveRuleSet.Instance.InPositionSettleTime == DriveRuleSet.Support.Supported;
+        }
+
+        /// <summary>
+        /// True when ForceSettleTime is sent to and read from the drive; false when it is skipped.
+        /// </summary>
+        public bool IsForceSettleTimeSupported()
+        {
+            return DriveRuleSet.Instance.ForceMoveSettleTime == DriveRuleSet.Support.Supported;
+        }
+
+        /// <summary>
+        /// True when EndpointCorrection is sent to and read from the drive; false when it is skipped.
+        /// </summary>
+        public bool IsEndpointCorrectionSupported()
+        {
+            return DriveRuleSet.Instance.EndPointCorrection == DriveRuleSet.Support.Supported;
+        }
+
 
     }
 }
